Shape text made of many small formatted pieces gets slower to lay out than it should, because every request for the text at a position walks the formatted runs from the first one. The text reported before a position has a related gap: it is always everything from the start of the document, labelled with the thread's current culture, even where the run there has a culture of its own. Finding the run at a position should stay cheap however many runs there are, and preceding text should come run by run in that run's culture. The runs handed out for layout must not change.

The text source keeps the formatted runs in parallel lists, one entry per run, with the start index in the whole text, the length and the properties. The comment above them says they are in text order, and the constructor fills them by walking the paragraphs and the runs in each, adding `paragraphStart` to each run's own start. That ordering is worth having, but nothing uses it. `GetTextRun` begins at entry zero every time and compares the position with each run's start and end until one matches.

The formatter asks for a run at each run boundary, and probably again at each new line, so the cost adds up. With 500 runs, a position in the last one is compared with all 500 entries, and fetching each run just once takes 1 + 2 + … + 500, which is 125,250 comparisons. Over a sorted list of starts, the same lookup needs around nine steps each time.

`GetPrecedingText` does not consult the runs at all. It clamps the limit to the text length, hands back a range from index 0 to that limit, and labels it with `CultureInfo.CurrentCulture`. Yet the characters in that range are given to the formatter as `TextCharacters` with per-run properties, which carry a culture. The two answers can therefore disagree about the same characters, and one span with one culture cannot describe several runs with different ones. The culture most likely matters for context-dependent decisions such as digit shapes.

Both weaknesses come down to a missing question: which run is the last to start at or before this character? I want one private helper, `FindRun`, that answers it from the ordered starts, with -1 when no run starts that early. `List<int>.BinarySearch` does the work. It returns the index on an exact hit and otherwise the complement of the index of the next larger start, so one less than that complement is the run I want. An empty list gives -1 without a special case.

The callers of the helper always need the end of the run, never its length, so I store exclusive ends in place of lengths. I considered folding the three lists into one list of a small run type, but then I would have to write the search by hand or supply a comparer. Keeping the starts as a plain list of integers lets the library search it directly. Remembering the last run found would also help forward reading, but it adds mutable state and does nothing for jumps back to an earlier line.

Take the text "ab\ncd12", with "ab" as one run, and "cd" and "12" as two runs of the second paragraph. The starts are 0, 3 and 5, and the ends 2, 5 and 7. For position 6, the present loop rejects the first two runs and returns one character with the third run's properties. With the search, 6 is not among the starts, the complement is 3, the helper gives 2, and 6 is below the end 7, so the same single character comes back with the same properties.

The preceding text does change for that example. With a limit of 6, the present code returns the six characters "ab\ncd1" in the current culture. Under the new rule it returns just "1", in the third run's culture. Asking again at 5 gives "cd" from the second run, at 3 gives the line break alone, and at 2 gives "ab". The spans meet without gaps or overlap, so a caller that keeps stepping back still covers every character down to index 0.

Line breaks belong to no run, so they need a rule. When the limit lies beyond the end of the run found, the span starts at that end and keeps the current culture, as today. With empty paragraphs, as in "ab\n\ncd" and a limit of 4, the span is both breaks, two characters from index 2. If no run starts before the limit, the span begins at 0 as it does now. A limit of 0 searches for -1, finds nothing and yields an empty span. Only a span inside a run takes a culture from properties, and `TextCharacters` already requires that culture to be present.

The hidden-text fallback in `GetTextRun` gets simpler as well. It currently scans every start for the smallest one after the position. Since the helper returns the last run starting at or before it, the next run is simply the following entry, and I still cap it at the text length. The search for a line break that may shorten the gap stays in place. If the helper gives -1, the following entry is the first run, which is right for characters before any run.

The search makes the ordering a real requirement instead of a remark, so the comment on the lists should say so. Runs of zero length are probably already left out when the lists are filled, which keeps the starts distinct. That a paragraph hands out its own runs in order and without overlap still has to be checked against the paragraph class. The shape text element builds this source from the same four arguments in two places, and the constructor's signature is unaffected.

A test should fetch every position of a document with several runs and an empty paragraph, and pin down the length and properties of each result, especially at the first and last character of a run. For preceding text, it should step back from the end of the text and check that the spans join up to the whole text, that each span inside a run has that run's culture, and that a limit of 0 gives length 0. It is also worth confirming that the formatter steps back again when a short span does not settle its question.

@@ -10,14 +10,16 @@
     /// <summary>
     /// The text of a shape for the WPF text formatter: the document's text with one run per
     /// formatted run of each paragraph. The line break between two paragraphs ends the line, and
-    /// the end of the text ends the paragraph.
+    /// the end of the text ends the paragraph. The text before a position is given one run at a
+    /// time, in the culture of that run.
     /// </summary>
     internal sealed class TextFormatTextSource : TextSource
     {
         private readonly string _text;
-        // Start index in the whole text, length and properties of each run, in text order.
+        // Start index and end index (exclusive) in the whole text and properties of each run. The
+        // runs must be in text order and must not overlap: FindRun searches them by their start.
         private readonly List<int> _starts = new List<int>();
-        private readonly List<int> _lengths = new List<int>();
+        private readonly List<int> _ends = new List<int>();
         private readonly List<TextFormatRunProperties> _properties = new List<TextFormatRunProperties>();
 
         internal TextFormatTextSource(BelnoRex spread, TextDocument txDoc, TextFormat defaultFormat, double textZoom)
@@ -44,7 +46,7 @@
                         formats.Add(format, properties);
                     }
                     _starts.Add(paragraphStart + start);
-                    _lengths.Add(length);
+                    _ends.Add(paragraphStart + start + length);
                     _properties.Add(properties);
                 }
                 // The next paragraph starts after this one's text and the line break.
@@ -62,23 +64,17 @@
             {
                 return new TextEndOfLine(1);
             }
-            for (int i = 0; i < _starts.Count; i++)
+            int run = FindRun(textSourceCharacterIndex);
+            if (run >= 0 && textSourceCharacterIndex < _ends[run])
             {
-                int start = _starts[i];
-                int end = start + _lengths[i];
-                if (textSourceCharacterIndex >= start && textSourceCharacterIndex < end)
-                {
-                    return new TextCharacters(_text, textSourceCharacterIndex, end - textSourceCharacterIndex, _properties[i]);
-                }
+                return new TextCharacters(_text, textSourceCharacterIndex, _ends[run] - textSourceCharacterIndex, _properties[run]);
             }
-            // Characters outside every run (there should be none) are passed over as hidden text.
+            // Characters outside every run (there should be none) are passed over as hidden text,
+            // up to the next run or line break.
             int next = _text.Length;
-            foreach (int start in _starts)
+            if (run + 1 < _starts.Count)
             {
-                if (start > textSourceCharacterIndex && start < next)
-                {
-                    next = start;
-                }
+                next = Math.Min(next, _starts[run + 1]);
             }
             int lineBreak = _text.IndexOf('\n', textSourceCharacterIndex);
             if (lineBreak >= 0 && lineBreak < next)
@@ -90,14 +86,42 @@
 
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
         {
-            int length = Math.Min(textSourceCharacterIndexLimit, _text.Length);
-            var range = new CharacterBufferRange(_text, 0, length);
-            return new TextSpan<CultureSpecificCharacterBufferRange>(length, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentCulture, range));
+            int limit = Math.Min(textSourceCharacterIndexLimit, _text.Length);
+            int start = 0;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int run = FindRun(limit - 1);
+            if (run >= 0)
+            {
+                if (limit <= _ends[run])
+                {
+                    // The part of the run before the limit.
+                    start = _starts[run];
+                    culture = _properties[run].CultureInfo;
+                }
+                else
+                {
+                    // The line breaks between the end of the run and the limit.
+                    start = _ends[run];
+                }
+            }
+            var range = new CharacterBufferRange(_text, start, limit - start);
+            return new TextSpan<CultureSpecificCharacterBufferRange>(limit - start, new CultureSpecificCharacterBufferRange(culture, range));
         }
 
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
         {
             return textSourceCharacterIndex;
         }
+
+        /// <summary>
+        /// Gets the index of the last run that starts at or before a character, or -1 if there is
+        /// none. The character can lie after the end of that run.
+        /// </summary>
+        private int FindRun(int characterIndex)
+        {
+            int index = _starts.BinarySearch(characterIndex);
+            // Without an exact match the result is the complement of the index of the next run.
+            return index >= 0 ? index : ~index - 1;
+        }
     }
 }
